LSHIFT compiles a runtime sign test and a temporary variable even when the shift count is a literal, as in LSHIFT :x 3. A constant count should produce one plain shift in the compiled expression, with results unchanged for positive, negative and zero counts.

LShiftStatement folds everything when both arguments are constant. If either one is not, it falls back to a block. That block stores ParseIntValue(arg1) in a variable, tests it with GreaterThanOrEqual against 0, and picks a LeftShift or a RightShift by the negated count. It also builds the arg0 value tree twice, once for each branch. That is needed when the count really varies at run time. But the usual way to call the primitive is with a literal count and a variable value, and then the sign of the count is already known while parsing. The compiled delegate still pays for the variable, the comparison and the branch on every call.

I want a middle case between the two existing branches. When arg1.IsConstant holds and arg0 is not constant, I read the count with ParseIntConst, as the fully constant branch already does, and choose the operation while parsing. A positive count becomes a LeftShift by a constant. A negative count becomes a RightShift by its negation. Zero becomes the value itself. The result is then converted to double. I use the same three-way split as the constant branch so the two agree. I don't build a block with a constant count, because that would leave the branch in place. If ParseIntConst fails, I set IsCorrect to false, the same way the constant branch does.

The results must not change. With x = 1, LSHIFT :x 3 currently evaluates the block and yields 8.0, and the new expression Convert(LeftShift(x, 3)) also yields 8.0. With x = 16, LSHIFT :x -2 yields 4.0 from both. A count of 0 returns x as a double in both. For int.MinValue, negating wraps the same way at parse time as Negate does at run time. The block evaluates the count before the value, but a constant count has no side effects, so that ordering no longer matters. RepCounting is still set before the branches and RunType after them, as before.

The comment on argInt0 and argInt1 says they are only used inside the constant branch, and that is no longer true for argInt1, so it needs rewording. A test should compare a variable value with constant counts 3, -2 and 0 against the fully runtime case, where both the value and the count are variables.

@@ -370,7 +370,8 @@
 					return;
 				}
 				RepCounting = arg0.RepCounting || arg1.RepCounting;
-				// Only assigned and read inside the constant branch.
+				// argInt0 is only used when both arguments are constant; argInt1 also holds a
+				// constant count when only the value varies.
 				int argInt0;
 				int argInt1;
 				if (arg0.IsConstant && arg1.IsConstant)
@@ -388,6 +389,19 @@
 					expression = Expression.Constant(ConstValue, typeof(double));
 					IsConstant = true;
 				}
+				else if (arg1.IsConstant)
+				{
+					// The count is known at parse time, so the direction is chosen here and only
+					// the value is computed at run time.
+					if (!ParseIntConst(arg1, out argInt1)) { IsCorrect = false; return; }
+					if (argInt1 > 0)
+						expression = Expression.LeftShift(ParseIntValue(arg0, wExpr), Expression.Constant(argInt1, typeof(int)));
+					else if (argInt1 < 0)
+						expression = Expression.RightShift(ParseIntValue(arg0, wExpr), Expression.Constant(-argInt1, typeof(int)));
+					else
+						expression = ParseIntValue(arg0, wExpr);
+					expression = Expression.Convert(expression, typeof(double));
+				}
 				else
 				{
 					// The count (arg1) is evaluated before the value (arg0) and is held in a
